The top sellers report, printed or run in the background, can only show the best end of the sales ranking. Once a top count is configured, every slower item is dropped, so nobody can see which of the items sold in the period barely moved, and that is what a buyer needs when deciding on markdowns or reorders.

Please offer the opposite listing too: the slowest sellers by quantity, slowest first, limited by the same configured count and titled as "Bottom" rather than "Top". It should be available both printed and as background results. The existing top sellers reports must stay exactly as they are.

The top sellers report builds its item rows, sorts them with cSalesItemCompQuantity, reverses the list, and copies the leading rows into a fresh list when there are more than CompanySettings.Default.mFilterTopCountItems allows. The existing comment states that the reversal puts the largest values first, so the comparer's natural order runs from the smallest quantity up. Everything past the count is cleared away before printing. The background variant repeats the same sort, reverse and trim.

The consequence is that the slow end of the ranking is computed and then thrown away. With a count of 0 or less all rows survive, so the slow items would sit at the tail of a complete listing, but that means changing a shared setting and reading a long report backwards. With any positive count smaller than the number of rows, they are simply gone. The data is there; only the choice of which end to keep is missing.

Since the comparer already sorts in the order a slow sellers listing wants, the need reduces to one decision: reverse or not. The trimming stays as it is, because taking rows 0 to N-1 is right for whichever end has been put first. That makes a single flag through the two existing builds the natural shape, rather than a second pair of build methods that duplicates the grouping and, in the background case, all the entity imports.

I do not want the condition written twice, though. The sort and trim block exists in both builds in nearly identical form, and adding a branch to each copy is how the printed and background reports would drift apart. So I move that block into one private method, SortAndTrimItems, which takes the flag, and both builds call it. That method becomes the only place that knows which end is kept.

For callers I add RunReportBottomSellers and RunReportBottomSellersAsync beside the existing entry points. An alternative is an extra parameter on RunReportTopSellers, but the public methods here are one per report, and a call that reads "top sellers, true" says little. The flag therefore stays private, and the public names say which report they produce.

Compatibility matters on the existing side. The report list control calls RunReportTopSellersAsync with just the persistence manager and stores what comes back as the result of its background work. That signature keeps its one argument and its ArrayList return, and internally passes false. The new background method returns the same static mReportData in the same way, so a caller can unpack it with the code it already has for top sellers.

To check with values, take a count of 2 and four item rows with quantities A 40, B 3, C 12 and D 1. The present lines sort to D, B, C, A, reverse to A, C, B, D, and keep A and C under the title "Top 2 Sellers". With pBottom false the new method does precisely those steps and gives the same two rows and title. With pBottom true it skips the reversal, keeps D and B in that order, and the title reads "Bottom 2 Sellers".

When there are fewer rows than the count, nothing is cut. With a count of 10 and the same four rows, the top report shows A, C, B, D as "Top 4 Sellers", and the bottom report shows D, B, C, A as "Bottom 4 Sellers". The two then hold the same items in opposite order, which is honest: the title uses the actual number of rows, and I keep building it after the trim so that this remains true. A count of 0 or less likewise keeps every row in both directions.

Ties deserve a thought. List.Sort is not stable, so when several items share the quantity at the cut, which of them makes the list is not defined. That is already so for top sellers. I do not add a tie-break on item number, because it could change which items an existing top report prints. By keeping the same sort call followed by the same Reverse for the top case, I leave its order alone.

Returns are the other edge. If a row's quantity can go negative because more units came back than were sold, that row sorts ahead of everything else in the bottom listing. I think that is right for a slow sellers report, since such an item did worse than one that sold a single unit, and filtering it out would hide it. How a row accumulates its quantity lives in cSalesByItem, so the sign convention for returned units still has to be checked there.

One limit should be clear to whoever reads the report: the rows probably come only from receipt details, through CycleReceiptDetails, so an item that had no receipt at all in the period would have no row and would not appear. The listing ranks items that were sold; it is not a dead stock report. Including unsold inventory would mean inventing zero rows for every item and store, which is a different feature. I say this in the summary of the printed entry point so nobody assumes otherwise.

The group rows stay as they are in both directions, neither sorted nor trimmed. They are built before the trim and passed on untouched, so a grouped bottom report carries the same group rows as a grouped top report for the same data. Printing still goes through xrSalesByItem2.PrintReportTopSellers. That method receives its title as an argument, so I expect it to suit both listings, though it is worth checking that its layout contains no fixed wording about top sellers.

I keep the loop that copies rows into a temporary list instead of swapping it for a RemoveRange call. It works, it compares directly against the setting, and rewriting it would bring no benefit to this request. The comments do need attention: the one explaining the reversal must now cover both directions, the one on the count must mention both titles, and the summaries of the two builds must say what the flag does.

A test should pin down the four-row example in both directions, including order and not just membership, then a count larger than the row count and a count of 0. For the background entry points it should confirm that the returned list has the same layout for both reports. It should also run the top report after a bottom one, because mReportData is static, and confirm that the second result is not a leftover of the first. Wiring a button for the new listing belongs to the report list control and can follow separately.

@@ -114,7 +114,17 @@
         /// </summary>
         public static void RunReportTopSellers(PersistenceManager pPersMgr) {
             cSalesByItemReport report = new cSalesByItemReport(pPersMgr);
-            report.BuildReportTopSellers();
+            report.BuildReportTopSellers(false);
+        }
+
+        /// <summary>
+        /// Prints the slowest sellers by quantity, slowest first, trimmed to the same configured
+        /// count as the top sellers. Only items with receipts in the date range are ranked, so an
+        /// item that was not sold at all does not appear.
+        /// </summary>
+        public static void RunReportBottomSellers(PersistenceManager pPersMgr) {
+            cSalesByItemReport report = new cSalesByItemReport(pPersMgr);
+            report.BuildReportTopSellers(true);
         }
 
         /// <summary>
@@ -123,7 +133,18 @@
         /// </summary>
         public static ArrayList RunReportTopSellersAsync(PersistenceManager pPersMgr) {
             cSalesByItemReport report = new cSalesByItemReport(pPersMgr);
-            report.BuildReportTopSellersAsync(pPersMgr);
+            report.BuildReportTopSellersAsync(pPersMgr, false);
+
+            return mReportData;
+        }
+
+        /// <summary>
+        /// Returns the same four-item mReportData layout as RunReportTopSellersAsync, with the
+        /// slowest sellers first instead of the best.
+        /// </summary>
+        public static ArrayList RunReportBottomSellersAsync(PersistenceManager pPersMgr) {
+            cSalesByItemReport report = new cSalesByItemReport(pPersMgr);
+            report.BuildReportTopSellersAsync(pPersMgr, true);
 
             return mReportData;
         }
@@ -251,9 +272,10 @@
 
         /// <summary>
         /// Aggregates like BuildReportAlt, then orders and trims the item rows. The group rows are
-        /// neither sorted nor trimmed.
-        /// </summary>
-        private void BuildReportTopSellers() {
+        /// neither sorted nor trimmed. With pBottom true the slowest sellers are kept instead of
+        /// the best.
+        /// </summary>
+        private void BuildReportTopSellers(bool pBottom) {
             mReceiptDetail = new EntityList<ReceiptDetail>();
             cReportGroupBy tGroupBy = cReportGroupBy.None;
             if( FilterSettings.Default.GroupBy == "Department" )
@@ -266,37 +288,51 @@
             RetrieveReceiptDetails();
             CycleReceiptDetails(tGroupBy);
 
+            SortAndTrimItems(pBottom);
+
+            // The title is built after the trim, so it carries the actual row count, for example
+            // "Top 10 Sellers" or "Bottom 10 Sellers".
+            string tTitle = (pBottom ? "Bottom " : "Top ") + mSalesByItem.Count.ToString() + " Sellers";
+
+            if( mReceiptDetail.Count > 0 )
+                xrSalesByItem2.PrintReportTopSellers(mSalesByItem, mGroupData, tTitle, tGroupBy);
+            else
+                XtraMessageBox.Show("No Data for Report");
+        }
+
+        /// <summary>
+        /// Orders the item rows by quantity and keeps at most the configured top count. The best
+        /// sellers come first, or the slowest when pBottom is true.
+        /// </summary>
+        private void SortAndTrimItems(bool pBottom) {
             cSalesItemCompQuantity tComp = new cSalesItemCompQuantity();
-            // The comparer's order is reversed so that its largest values come first, which is
-            // what lets the top-N copy below take rows 0 to N-1.
-            mSalesByItem.Sort( tComp );
-            mSalesByItem.Reverse();
+            mSalesByItem.Sort(tComp);
+            // The comparer puts the smallest quantities first, which is the order the bottom
+            // sellers need. For the top sellers it is reversed. Either way the rows to keep are
+            // at the front, so the copy below takes rows 0 to N-1.
+            if (!pBottom)
+                mSalesByItem.Reverse();
 
             // A top count of 0 or less keeps every row. For example, a top count of 10 with 25
-            // rows keeps the first 10, and the title becomes "Top 10 Sellers". With fewer rows
-            // than the count nothing is cut, and the title uses the actual row count.
-            if( CompanySettings.Default.mFilterTopCountItems > 0 ) {
-                if( mSalesByItem.Count > CompanySettings.Default.mFilterTopCountItems ) {
+            // rows keeps the first 10. With fewer rows than the count nothing is cut.
+            if (CompanySettings.Default.mFilterTopCountItems > 0) {
+                if (mSalesByItem.Count > CompanySettings.Default.mFilterTopCountItems) {
                     List<cSalesByItem> tData = new List<cSalesByItem>();
-                    for( int i = 0; i < CompanySettings.Default.mFilterTopCountItems; i++ ) {
-                        tData.Add( mSalesByItem[i] );
+                    for (int i = 0; i < CompanySettings.Default.mFilterTopCountItems; i++) {
+                        tData.Add(mSalesByItem[i]);
                     }
                     mSalesByItem.Clear();
-                    mSalesByItem.AddRange( tData );
+                    mSalesByItem.AddRange(tData);
                 }
             }
-
-            if( mReceiptDetail.Count > 0 )
-                xrSalesByItem2.PrintReportTopSellers(mSalesByItem, mGroupData, "Top " + mSalesByItem.Count.ToString() + " Sellers", tGroupBy);
-            else
-                XtraMessageBox.Show("No Data for Report");
         }
 
         /// <summary>
         /// Same result as BuildReportTopSellers, but with no printing and no message box. The
-        /// results go into mReportData for the caller to render.
-        /// </summary>
-        private void BuildReportTopSellersAsync(PersistenceManager pPersMgr) {
+        /// results go into mReportData for the caller to render. pBottom selects the slowest
+        /// sellers in the same way.
+        /// </summary>
+        private void BuildReportTopSellersAsync(PersistenceManager pPersMgr, bool pBottom) {
             // A private manager is created and the caller's pPersMgr is used only as the import
             // source. The later CacheOnly queries therefore see exactly what is imported here.
             mPersMgr = new PersistenceManager(false);
@@ -335,20 +371,7 @@
             RetrieveReceiptDetails();
             CycleReceiptDetails(tGroupBy);
 
-            cSalesItemCompQuantity tComp = new cSalesItemCompQuantity();
-            mSalesByItem.Sort(tComp);
-            mSalesByItem.Reverse();
-
-            if (CompanySettings.Default.mFilterTopCountItems > 0) {
-                if (mSalesByItem.Count > CompanySettings.Default.mFilterTopCountItems) {
-                    List<cSalesByItem> tData = new List<cSalesByItem>();
-                    for (int i = 0; i < CompanySettings.Default.mFilterTopCountItems; i++) {
-                        tData.Add(mSalesByItem[i]);
-                    }
-                    mSalesByItem.Clear();
-                    mSalesByItem.AddRange(tData);
-                }
-            }
+            SortAndTrimItems(pBottom);
 
             // A new list replaces any earlier result. Item 3, the detail count, lets the caller
             // show its own no-data message when it is 0.
